Bundle versions and sizes can only be read today by writing out the exact field for each bundle. Code that holds the bundle's name as a string, such as "Tokyo", needs its own mapping to those fields, which must be kept in step by hand. Please let callers ask for a bundle's current version and size by name. Values reassigned at runtime must be honoured. Passport, Skins and VO have no size, and a caller must be able to tell that apart from a real number. An unknown name should fail clearly. Existing fields must keep working as they do.

The class is a flat set of public static integers. Each bundle is a name prefix followed by BundleVersion and, in most cases, BundleSize, so Tokyo is TokyoBundleVersion = 45 and TokyoBundleSize = 32. That is convenient when the bundle is known while writing the code. It is no help when the bundle is known only as a string, because nothing here turns "Tokyo" into 45. Such a caller has to build its own switch or table over the fields.

The information needed for a lookup is already present in the field names. The comment above the Tokyo pair says that the two fields share a prefix, and that is the whole key. So I want two methods, GetBundleVersion and GetBundleSize, that take the prefix, append the fixed suffix and read the matching field. With "Tokyo" they give 45 and 32, where today the only route to those numbers is to name both fields in source.

The obvious alternative is a switch or a dictionary keyed by name. Either would repeat every bundle a second time, and a bundle added to the fields but forgotten in the table would fail only when somebody asked for it. A dictionary filled with the integers has a worse flaw: the header stresses that the fields can be reassigned at runtime and that readers get the current value, and a table of copied numbers would go stale on the first reassignment. Finding the field with reflection and reading it on each call avoids both. If TokyoBundleVersion is set to 46, the next lookup returns 46.

Reflection has costs. Each call does a search by name and boxes an integer, which is fine for deciding on a download but not for something run every frame. The naming pattern also stops being mere habit and becomes something the code depends on, so the comment on the pattern should say so. If the build strips unused members, a field reached only through its name could be dropped; whether that applies here still has to be checked.

Passport, Skins and VO need a decision, since they have a version and no size. Returning 0 would look like a real size and would slip silently into any total. Throwing would force callers to know in advance which bundles lack one. I prefer a nullable result: "Passport" gives version 65 and a null size, and the compiler makes the caller deal with it. The comment over those three fields should mention this.

Null must not also stand for a misspelt name, or a typo would pass as a bundle without a size. GetBundleSize therefore confirms that the version field exists before it looks for the size, and both methods raise an ArgumentException containing the name when it does not. A name like "Atlantis" fails in both. A null or empty name leaves just the suffix, which matches no field, so it ends in the same exception without a separate check. Matching is case sensitive, so "tokyo" is unknown too; I would rather keep that strict than guess at what the caller meant.

CN_Shanghai deserves a word because its name contains another bundle's name. The lookup uses the complete prefix and never a partial match, so "CN_Shanghai" gives 19 and 32 from its own pair, and "Shanghai" goes to the other pair. I will note that next to the existing remark, since it is the one place where a looser search would return plausible but wrong numbers.

No field changes its name, type or value, so code that reads or assigns them directly carries on as before. Tests should pin down a normal pair through "Tokyo", the CN_Shanghai case, version 65 with a null size for "Passport", and the exception from both methods for an unknown name. One more should assign a new value to a field, check that the lookup returns it, and then restore the old value, because the state is static and would otherwise leak into other tests.

@@ -2,14 +2,20 @@
  * Holds a version number and a size number for each city bundle and for three language bundles,
  * plus version numbers alone for the passport, skins and VO bundles. The fields are public static
  * and neither const nor readonly, so other code can reassign them at runtime, and readers get the
- * current value rather than one fixed at compile time.
+ * current value rather than one fixed at compile time. GetBundleVersion and GetBundleSize read the
+ * same fields by bundle name, for code that only knows the bundle as a string.
  */
+using System;
+using System.Reflection;
+
 namespace Match
 {
 	public static class BuildSettings
 	{
 		/// <summary>
 		/// Each bundle below has a Version field and a Size field that share the same name prefix.
+		/// The lookups by name depend on this pattern, so new bundles must be named the same way:
+		/// the prefix followed by BundleVersion and BundleSize.
 		/// </summary>
 		public static int TokyoBundleVersion = 45;
 		public static int TokyoBundleSize = 32;
@@ -30,7 +36,8 @@
 		public static int RomeBundleSize = 27;
 
 		/// <summary>
-		/// CN_Shanghai and Shanghai are separate field pairs with their own values.
+		/// CN_Shanghai and Shanghai are separate field pairs with their own values. Lookups by name
+		/// match the whole prefix, so neither is ever returned for the other.
 		/// </summary>
 		public static int CN_ShanghaiBundleVersion = 19;
 		public static int CN_ShanghaiBundleSize = 32;
@@ -175,10 +182,48 @@
 		public static int HanoiBundleSize = 20;
 
 		/// <summary>
-		/// These three have a version field only, with no matching size field.
+		/// These three have a version field only, with no matching size field, so GetBundleSize
+		/// returns null for them.
 		/// </summary>
 		public static int PassportBundleVersion = 65;
 		public static int SkinsBundleVersion = 5;
 		public static int VOBundleVersion = 2;
+
+		/// <summary>
+		/// Returns the current version of the bundle with the given name prefix, for example
+		/// "Tokyo" or "Passport". The name is case sensitive, and an unknown one throws an
+		/// ArgumentException.
+		/// </summary>
+		public static int GetBundleVersion(string bundleName)
+		{
+			return (int)FindVersionField(bundleName).GetValue(null);
+		}
+
+		/// <summary>
+		/// Returns the current size of the bundle with the given name prefix, or null if the bundle
+		/// has a version only. An unknown name throws an ArgumentException.
+		/// </summary>
+		public static int? GetBundleSize(string bundleName)
+		{
+			// Unknown names fail here, so null below always means that the bundle has no size.
+			FindVersionField(bundleName);
+
+			FieldInfo sizeField = typeof(BuildSettings).GetField(bundleName + "BundleSize");
+			if (sizeField == null)
+			{
+				return null;
+			}
+			return (int)sizeField.GetValue(null);
+		}
+
+		private static FieldInfo FindVersionField(string bundleName)
+		{
+			FieldInfo versionField = typeof(BuildSettings).GetField(bundleName + "BundleVersion");
+			if (versionField == null)
+			{
+				throw new ArgumentException("Unknown bundle: " + bundleName, "bundleName");
+			}
+			return versionField;
+		}
 	}
 }
